Mirrored content can only be flipped left to right. MirrorContentVisualBrush is meant for effects such as wipes, but a wipe or fold that runs up or down needs the new content flipped top to bottom, and today a template cannot ask for that. Let the presenter's user choose the flip direction through a MirrorOrientation property. Presenters that do not set it must keep the left-to-right flip.

MirrorContentVisualBrush is a plain bool, so it can say that the brush is mirrored but not which way. The mirror branch then fixes the answer: it assigns a ScaleTransform with ScaleX at -1 and CenterX at .5, which is always a left-to-right flip. The property's own comment says it exists for things like wipes, and a wipe can just as well travel vertically. For such an effect the brush arrives flipped on the wrong axis, and a template author would have to stack a second transform on top to undo and redo it.

I want the direction to be a separate setting beside the bool. Turning the bool into an enum would break every template or caller that sets it to true, so it stays as it is. The platform's Orientation enum already has the two values I need, so a new type would add nothing. I make MirrorOrientation a simple auto property, like its neighbour, because it is only read when a brush is built. The cost is that it cannot be a binding target, which is equally true of MirrorContentVisualBrush today.

The tempting alternative is to need no setting at all and take the axis from the presenter's read-only Orientation, which follows its shape. I reject that for two reasons. A tall presenter that mirrors today would silently start flipping top to bottom, and the direction of a wipe is a design choice that need not match the shape of the area it covers. The comment on the new property says the two are independent, since the names are close enough to be confused.

Take a point a quarter of the way across the brush and a tenth of the way down, (0.25, 0.1) in relative units. With mirroring on, the present transform sends it to (0.75, 0.1), whatever effect the template wants. With MirrorOrientation set to Vertical, the new branch sets ScaleY to -1 and CenterY to .5, so the same point lands at (0.25, 0.9). With the property left alone it holds Horizontal, the enum's zero value, and the result is again (0.75, 0.1). The centre matters on the vertical axis just as it does on the horizontal one: without CenterY at .5 the flip would push the content above its bounds.

When mirroring is off, the branch is skipped and MirrorOrientation has no effect. TransitionableChild starts transitions through DoTransition with just the old element, and that call needs no change. A test should build a mirrored brush with each value and check all four numbers on the RelativeTransform: the flipped axis has scale -1 and centre .5, and the other keeps scale 1 and centre 0. It should also confirm that an untouched presenter flips horizontally, and that no transform of ours is applied when mirroring is off even if Vertical is set.

@@ -74,6 +74,17 @@
         }
 
         /// <summary>
+        /// Direction in which a mirrored brush is flipped. Horizontal, the default, swaps left and
+        /// right; Vertical swaps top and bottom. It has no effect unless the brush is mirrored, and
+        /// it is independent of the read-only Orientation, which follows the presenter's shape.
+        /// </summary>
+        public Orientation MirrorOrientation
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Ref to ContentVisualBrush
         /// </summary>
         public VisualBrush ContentVisualBrush
@@ -220,9 +231,20 @@
 
                 if (mirror)
                 {
-                    // A scale of -1 about the relative centre 0.5 flips the brush horizontally in
-                    // place, rather than moving it out of its bounds.
-                    vb.RelativeTransform = new ScaleTransform() { ScaleX = -1, CenterX = .5};
+                    // A scale of -1 about the relative centre 0.5 flips the brush in place, rather
+                    // than moving it out of its bounds. Only the chosen axis is flipped.
+                    ScaleTransform flip = new ScaleTransform();
+                    if (MirrorOrientation == Orientation.Vertical)
+                    {
+                        flip.ScaleY = -1;
+                        flip.CenterY = .5;
+                    }
+                    else
+                    {
+                        flip.ScaleX = -1;
+                        flip.CenterX = .5;
+                    }
+                    vb.RelativeTransform = flip;
                 }
                 return vb;
             }
